The code that turns the remaining time into text repeats the same steps for hours, minutes and seconds: separate from the previous part, write the number, pick the singular or plural word. The copies already differ slightly, and any change to how a part is written has to be made several times. Have that rule stated once, with the displayed text unchanged in every case.

FormatTimeSpan builds a format string in a StringBuilder from up to two of three possible parts. The minutes and seconds blocks are the same code with different values: add a space if something is already there, append a numbered placeholder and a space, then append the localized unit, choosing the singular key when the value equals 1. The hours block does the same except that it has no separator check, because nothing can precede it. The decision about which units to show is already made above in showHours, showMinutes and showSeconds, so what follows is really one rule written out three times.

I want that rule in a small private static helper that takes the builder, the placeholder, the value and the two resource keys. FormatTimeSpan then reads as three conditions with one call each. Giving hours the same separator check is harmless: the builder has just been created at that point, so its length is 0 and no space is added. Passing both keys in full, rather than deriving the plural by adding an "s", keeps every resource name searchable and does not tie the code to a naming pattern.

A tempting alternative is to format each number straight into the builder and drop the numbered placeholders. That would also change what happens when a localized unit contains a brace, which the existing comment explicitly warns about. It is a separate decision, so I leave the placeholders as they are, including the N0 format that only hours use. The comment stays true, but it has to sit above the three conditions, since it concerns all of them and not just hours.

With hours at 1 and minutes at 5, the present code appends "{0:N0} " and the Text_Hour string, then a space, "{1} " and the Text_Minutes string; seconds are suppressed because showHours is true. With the helper, the first call finds an empty builder and writes "{0:N0}", a space and Text_Hour, and the second writes a space, "{1}", a space and Text_Minutes. The resulting format string is identical. With no hours, minutes at 0 and seconds at 1, both versions give "{2} " followed by Text_Second, with no leading space.

When none of the three flags is set, the helper is never called, so the builder stays empty and the check on its length right after behaves as before. Any test should pin the composed text for a single unit, for hours with minutes, for minutes with seconds, and for values of exactly 1 against larger ones, since the separator and the singular choice are what now live in one place. The method is private, so such a test probably needs some indirect access. Nothing else has to change, because the signature of FormatTimeSpan stays the same.

@@ -38,6 +38,17 @@
             m_cancelButton.Enabled = false;
             }
 
+        ///<summary>Append <paramref name="placeholder"/> and the localized unit matching <paramref name="value"/>, separated by a space from any earlier part.</summary>
+        private static void AppendTimeUnit (StringBuilder sb, string placeholder, int value, string singularKey, string pluralKey)
+            {
+            if (0 < sb.Length)
+                sb.Append (" ");
+
+            sb.Append (placeholder);
+            sb.Append (" ");
+            sb.Append (Utility.GetLocalizedString ((1 == value) ? singularKey : pluralKey));
+            }
+
         ///<summary>Convert TimeSpan <paramref name="ts"/> to a localized string: hours, minutes and seconds units as necessary.</summary>
         private static string FormatTimeSpan (System.TimeSpan ts)
             {
@@ -56,29 +67,14 @@
             bool showSeconds = (!showHours && (minutes < 10) && (seconds >= 1));
 
             StringBuilder sb = new StringBuilder();
+            // Placeholders {0}, {1}, {2} are filled by the String.Format at the end, so the
+            // localized unit texts must not contain braces.
             if (showHours)
-                {
-                // Placeholders {0}, {1}, {2} are filled by the String.Format at the end, so the
-                // localized unit texts must not contain braces.
-                sb.Append ("{0:N0} ");
-                sb.Append (Utility.GetLocalizedString ((1 == hours) ? "Text_Hour" : "Text_Hours"));
-                }
+                AppendTimeUnit (sb, "{0:N0}", hours, "Text_Hour", "Text_Hours");
             if (showMinutes)
-                {
-                if (0 < sb.Length)
-                    sb.Append (" ");
-
-                sb.Append ("{1} ");
-                sb.Append (Utility.GetLocalizedString ((1 == minutes) ? "Text_Minute" : "Text_Minutes"));
-                }
+                AppendTimeUnit (sb, "{1}", minutes, "Text_Minute", "Text_Minutes");
             if (showSeconds)
-                {
-                if (0 < sb.Length)
-                    sb.Append (" ");
-
-                sb.Append ("{2} ");
-                sb.Append (Utility.GetLocalizedString ((1 == seconds) ? "Text_Second" : "Text_Seconds"));
-                }
+                AppendTimeUnit (sb, "{2}", seconds, "Text_Second", "Text_Seconds");
             // Spans under one second, including zero and negatives, produce no parts and fall back
             // to this text.
             if (0 == sb.Length)
